Every frame, the camera manager works out the player body's yaw through Euler angles and writes the result to the third-person camera's transform. It does this even when the body has not turned and the camera already faces the right way, so a player standing still costs as much as one spinning. Idle frames should skip both the angle conversion and the transform write. The camera must still follow every turn, however small, in the same frame, and must still be brought back to the body's yaw when something else rotates it. The public members stay as they are.

The per-frame update currently has one statement that does all the work. It reads the body's Euler angles, builds a fresh rotation from the y value with x and z at zero, and assigns that to the third-person camera's transform. Nothing asks whether the answer could differ from the previous frame. The conversion to Euler angles and back involves trigonometry, and a transform write may also have to be passed on to children and to whatever tracks transform changes. On a frame where nobody turned, all of it reproduces the rotation already in place.

The input that matters is the body's rotation, so I keep the last one I followed together with the yaw rotation derived from it. If the body reports exactly the same rotation, the derived yaw is still valid and the Euler round trip can be skipped. That check fits in a small private method that says whether the yaw was worked out again. It still takes the angle from playerBody.eulerAngles.y, so the number fed into Quaternion.Euler is obtained just as it is now.

An unchanged body is not enough to justify skipping the write, because this update is probably not the only thing that rotates the camera. AutoAim switches to the aiming camera and back through this manager, and such a switch can leave the third-person camera at another angle; Cinemachine itself may also steer the transform. Today the next frame corrects that unconditionally. To keep that, I read the camera's rotation and skip only when it is still what it was after my last write.

I compare against the value read back after writing, not against the yaw I assigned. A transform with a parent stores a local rotation, so its world rotation can come back with a different last bit. Comparing with the assigned value could then fail every frame and save nothing. If the parent turns, the world rotation read from the camera changes and the write happens, as it should.

The comparison has to be Quaternion.Equals, not the == operator. In Unity, == on quaternions is approximate and accepts rotations whose dot product is very close to one. A body going from 90 to 90.01 degrees would count as unchanged, and a slow turn would reach the camera in small jumps. Equals compares the components exactly, so that step is followed in the frame it happens, as now.

Take a body at yaw 90 with no pitch or roll. Under the present code each frame converts to 90, builds roughly (0, 0.707, 0, 0.707) and assigns it, for as long as the player stands there. With the new code the first such frame does the same and records the result; the next one reads two rotations, finds both unchanged and stops. If the camera is then rotated to yaw 30 by something else, the body check still passes but the camera check fails, so the stored 90-degree yaw is written again without another conversion.

The stored rotations all start at identity, which is a consistent state: an identity body has an identity yaw. A camera that starts elsewhere fails the comparison and is written on its first frame. Because I compare rotation values, not object references, assigning another body or camera to the public fields needs no special handling. I also considered leaving the third-person camera alone while aiming, but it may still be on screen during a blend, so that could change the picture. The cost of my approach is an extra read or two on frames where the body turns, which I accept for the cheaper idle frames.

Tests should pin down the outcome: the camera matches the body's yaw after a turn, including one of 0.01 degrees, and keeps zero pitch and roll when the body is tilted. The case most worth adding leaves the body still, rotates the camera away between two updates, and expects it back at the body's yaw. Swapping in a different body should also be covered. The description at the top has to change too, since it says the camera is turned each frame.

@@ -1,7 +1,8 @@
 /*
  * Switches between a third-person and an aiming Cinemachine camera by priority, and triggers a
  * camera shake for shots, through a static Instance that other components call. Each frame the
- * third-person camera is turned to the player body's yaw, with pitch and roll zeroed. The manager
+ * third-person camera is held to the player body's yaw, with pitch and roll zeroed; its transform
+ * is written only when the body has turned or the camera no longer has that yaw. The manager
  * remembers which camera it made live, so each switch method lowers only the one it replaces.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
         public CinemachineCamera fpsVirtualCamera;
 
         private CinemachineCamera currentVirtualCamera;
+
+        // Body rotation that bodyYawRotation was worked out from.
+        private Quaternion followedBodyRotation = Quaternion.identity;
+
+        private Quaternion bodyYawRotation = Quaternion.identity;
+
+        // Camera rotation as read back after the last write. It can differ from bodyYawRotation in
+        // the last bits when the camera has a parent.
+        private Quaternion settledCameraRotation = Quaternion.identity;
 
         [Header("Shooting ")] public CinemachineImpulseSource impulseSource;
 
@@ -60,8 +70,16 @@
             {
                 if (playerBody != null)
                 {
-                    playerVirtualCamera.transform.rotation =
-                        Quaternion.Euler(0, playerBody.eulerAngles.y, 0);
+                    bool yawChanged = RefreshBodyYaw();
+                    Transform cameraTransform = playerVirtualCamera.transform;
+
+                    // The camera is checked as well as the body, because a camera switch or
+                    // Cinemachine may have rotated it since the last frame.
+                    if (yawChanged || !cameraTransform.rotation.Equals(settledCameraRotation))
+                    {
+                        cameraTransform.rotation = bodyYawRotation;
+                        settledCameraRotation = cameraTransform.rotation;
+                    }
                 }
             }
         }
@@ -102,5 +120,21 @@
         {
             impulseSource.GenerateImpulse(impulseDirection * impulseStrength);
         }
+
+        // Works out the yaw rotation again only if the body has rotated since the last call, and
+        // returns whether it did.
+        private bool RefreshBodyYaw()
+        {
+            Quaternion bodyRotation = playerBody.rotation;
+
+            // Equals is exact. The == operator of Quaternion is approximate and would make the
+            // camera follow a slow turn in small jumps.
+            if (bodyRotation.Equals(followedBodyRotation))
+                return false;
+
+            followedBodyRotation = bodyRotation;
+            bodyYawRotation = Quaternion.Euler(0, playerBody.eulerAngles.y, 0);
+            return true;
+        }
     }
 }
